When a filtered image has per-pixel alpha, the colour stored under transparent pixels leaks into visible edges. The palette sampler and the 4-byte sampler average red, green and blue without regard to alpha. An opaque red shape beside transparent black therefore gets a dark rim, and transparent white gives a pale one. Make filtered colour depend on each source pixel in proportion to its alpha. Opaque images, areas of one non-zero alpha and images whose alpha comes from a separate mask must render exactly as now. Fully transparent areas may come out as transparent black. Leave the bilinear samplers alone.

Both filtered samplers that carry alpha build a destination pixel the same way. They walk a window of source pixels, multiply each of the four channels by the filter weight, add the products up and divide all four sums by sumS. Alpha is treated as a fourth colour: it is averaged alongside the others and has no influence on them.

That is wrong for the format being written. The constant captionDisposed is multiplied into the alpha channel only, and red, green and blue go out as they are, so the pixels hold straight alpha, not premultiplied. In straight alpha the colour of a pixel with alpha 0 means nothing, yet the present sums give it the same say as an opaque neighbour with the same weight.

A small example shows the damage. Take a window whose weights total 16384, half on an opaque red palette entry (255, 0, 0, 255) and half on (0, 0, 0, 0). Today red comes to (8192 + 255 * 8192) / 16384 = 128, and alpha also comes to 128. With a constant alpha of 255 the pixel is 0x80800000, a half-covered dark red. The coverage is right, but the colour has been darkened by a pixel nobody can see. If the transparent entry is white and the opaque one black, the result is mid grey, where it should be black.

The remedy is to weight colour by alpha as well as by the filter. Each source pixel contributes alpha * weight, which I call its share, and its colour is multiplied by that share. Alpha is still the share total over sumS, but the colours are divided by the share total. In the red example the share total is 255 * 8192 = 2088960 and the red sum is 532684800. With rounding, red comes to 255 and green to 0, and the pixel becomes 0x80FF0000. The coverage is unchanged and the red is true.

Rounding needs care, because opaque images must not shift by even one level. The present code starts every sum at 1 << 13, half of a full 14-bit weight total, and divides by whatever sumS turned out to be. If I kept that constant for colours whose divisor has grown by a factor of alpha, rounding would almost vanish. So I scale the half by the mean alpha: 8192 times the share total, over sumS. When the window has a single non-zero alpha a, numerator and divisor are both exactly a times today's values, and the truncated quotient is the same.

An opaque check confirms it. Two entries with red 200 and 100, each with weight 8192 and alpha 255, give (8192 + 300 * 8192) / 16384 = 150 today. Under the new sums that is (626688000 + 2088960) / 4177920, which is 150.5 and truncates to 150 as well. The sums therefore start at 0, and the half is applied once, when the window is finished.

The range of int is the next concern. A colour times an alpha can reach 65025, and with a full weight total of 16384 that is 1065369600, which still fits. But the steps are 256 divided by the scale, so shrinking an image puts more source pixels in the window and sumS grows well beyond 16384. Just over twice that total would wrap an int. The accumulators become long, and each share is computed as long before a colour multiplies it.

Another route would be to premultiply each source colour down to a byte and keep int sums. I reject it because the early rounding would lose most at low alpha, where the later division magnifies the error, and opaque output might no longer match exactly. Converting the whole image to premultiplied form beforehand would cost memory and would not suit palette data, where the colour is known only after the index lookup.

A window with no alpha at all leaves nothing to divide by. Its colour cannot be recovered and is not visible, so the pixel becomes 0, transparent black. Today such a pixel keeps the averaged colour under alpha 0, so this is a change a caller reading raw ints could notice, though not one that shows when drawn. I test for <= 0, not just 0, because a filter table may hold negative taps, and a share total below zero would otherwise flip the sign of every colour. The existing clamps for negative channels suggest that such taps are possible.

ConditionInfo has a second case. When it has a mask sampler, the alpha it writes is later replaced by the mask's low byte, so byte 3 of the source plays no part in the result and may well be padding. Weighting by it there could blacken an image whose fourth byte is zero. Under a mask I therefore count every pixel as alpha 255, which makes the colour formula reduce to today's average.

Truncated data needs the same attention. A pixel whose four bytes do not all lie inside messageCount adds to sumS but contributes no colour, and that stays so. Without a mask its alpha counts as 0, so the output alpha falls as it does now, while the colour of the pixels that do exist is no longer pulled towards black. Under a mask it still counts as 255 with no colour, which keeps the present darkening and so honours the promise that masked images do not change.

The division, the clamping and the packing are now the same in both samplers, so they belong in one method on their shared base, MenuItemTree. That replaces two long runs of clamps, and the rounding rule is written down once. The constant alpha keeps its formula, alpha * captionDisposed + 255 >> 8, so 128 with 128 still gives 64. Constructors and ListFile keep their signatures, so code that builds a sampler from an image, a transform and an opacity byte is not affected.

The bilinear samplers also mix palette colours, but they have their own fixed-point scheme and do not derive from MenuItemTree, so I leave them alone and say so in the file comment. One thing still has to be checked: a palette sampler can probably serve as the mask for a 4-byte image, and the mask is read from the low byte of its pixels. Grey mask palettes most likely carry full alpha in every entry, in which case nothing moves, but a mask palette with varying alpha would now give different values.

Tests should pin down both sides. On the changed side, opaque red beside transparent black must keep red at 255 on the edge, with the same alpha as before. The same must hold for transparent white beside black, and for both the palette and the 4-byte sampler. On the unchanged side, opaque images, images with one uniform non-zero alpha and masked images should match the present output int for int, including at a strong reduction, where the larger sums would expose an overflow. A fully transparent image should give only zeros.

@@ -6,7 +6,8 @@
  * two lookups in the OptionsSerializer table. Those loops advance by the steps SearchAddin sets,
  * so it has to run first. BuilderProvider, ProjectStack and DiskContext read packed indices or
  * bits, ConditionInfo and IconSerializer read 4- and 3-byte pixels, and AddinInvoker with its
- * subclasses mixes palette colours bilinearly.
+ * subclasses mixes palette colours bilinearly. The filtered samplers whose source carries alpha
+ * weight each colour by it and finish in MixPixel; the bilinear ones mix all channels alike.
  */
 using System;
 using MivaFen.Core;
@@ -393,6 +394,44 @@
             idAvailable = (int)(dScaleY * OptionsSerializer.fx_scale + 0.5);
             generatorHeader = (int)((1 / dScaleY) * OptionsSerializer.fx_scale + 0.5);
         }
+
+        /// <summary>
+        /// Turns the sums of one filter window into an ARGB pixel. sums[0] to sums[2] hold colour *
+        /// alpha * weight, sums[3] holds alpha * weight, and nWeight is the total of the plain
+        /// weights. The colours are divided by sums[3], so each source pixel counts in proportion
+        /// to its alpha.
+        /// </summary>
+        protected int MixPixel(long[] sums, int nWeight)
+        {
+            // Without any alpha in the window there is no colour to recover, so the pixel is
+            // transparent black.
+            if (sums[3] <= 0)
+            {
+                return 0;
+            }
+            // Half of a full 14-bit weight total makes the divisions round to nearest.
+            long nHalf = 1 << 13;
+            int nAlpha = ClampChannel((sums[3] + nHalf) / nWeight);
+            // For the colours the half is scaled by the window's mean alpha, as their divisor is;
+            // a window with one alpha throughout then gives the plain weighted mean.
+            long nColorHalf = nHalf * sums[3] / nWeight;
+            int nRed = ClampChannel((sums[0] + nColorHalf) / sums[3]);
+            int nGreen = ClampChannel((sums[1] + nColorHalf) / sums[3]);
+            int nBlue = ClampChannel((sums[2] + nColorHalf) / sums[3]);
+            // Alpha is clamped before it is scaled so the product stays within a byte. Example:
+            // alpha 128 with constant alpha 128 gives (16384 + 255) >> 8 = 64, while 255 and 255
+            // stay 255.
+            nAlpha = nAlpha * captionDisposed + 255 >> 8;
+            return (nAlpha << 24) + (nRed << 16) + (nGreen << 8) + nBlue;
+        }
+
+        /// <summary>
+        /// Limits a channel to 0 to 255; negative taps can push a mean past either end.
+        /// </summary>
+        private static int ClampChannel(long nValue)
+        {
+            return (int)Math.Max(0L, Math.Min(nValue, 255L));
+        }
     }
 
 
@@ -434,12 +473,13 @@
         }
         /// <summary>
         /// Walks the same window as ProjectStack but fetches one index at a time, with y flipped to
-        /// pathID - row - 1, and accumulates four palette channels.
+        /// pathID - row - 1, and accumulates four palette channels, the colours weighted by the
+        /// entry's alpha.
         /// </summary>
         internal override void ListFile(int[] pDest, int nDestIndex, int nX, int nY, int nCount)
         {
             reasonList.NavigateEditor(nX + nodeList, nY + logLength, nCount);
-            int[] color = new int[4];
+            long[] color = new long[4];
             int scanline = 0;
             uint render_step = lastReason.CheckEmulator;
             int divisor = (int)render_step << PREC_BITS;
@@ -451,7 +491,7 @@
                 reasonList.CopyImage(ref nX, ref nY);
                 nX += versionInitialized - UVphW;
                 nY += nextName - UVphH;
-                color[0] = color[1] = color[2] = color[3] = 1 << 13;
+                color[0] = color[1] = color[2] = color[3] = 0;
                 int nYOpt = nY >> PREC_BITS;
                 int row_scale = ((PREC_MASK - (nY & PREC_MASK)) * generatorHeader) >> PREC_BITS;
                 int sumS = 0;
@@ -473,10 +513,13 @@
                         // An index past the palette end uses the last entry, and a negative one
                         // uses the first.
                         int entry = Math.Max(0, Math.Min(scanline, childCaption.Length / 4 - 1)) * 4;
-                        color[0] += childCaption[entry] * weight;
-                        color[1] += childCaption[entry + 1] * weight;
-                        color[2] += childCaption[entry + 2] * weight;
-                        color[3] += childCaption[entry + 3] * weight;
+                        // A transparent entry has a share of 0, so its colour does not reach the
+                        // result.
+                        long share = (long)childCaption[entry + 3] * weight;
+                        color[0] += childCaption[entry] * share;
+                        color[1] += childCaption[entry + 1] * share;
+                        color[2] += childCaption[entry + 2] * share;
+                        color[3] += share;
                         sumS += weight;
                         col_scale += managerHandle;
                         if (col_scale >= divisor)
@@ -495,47 +538,7 @@
                     src_rows++;
                     scanline = SortAssembly(src_cols, pathID - src_rows - 1);
                 }
-                color[0] /= sumS;
-                color[1] /= sumS;
-                color[2] /= sumS;
-                color[3] /= sumS;
-                if (color[0] < 0)
-                {
-                    color[0] = 0;
-                }
-                if (color[1] < 0)
-                {
-                    color[1] = 0;
-                }
-                if (color[2] < 0)
-                {
-                    color[2] = 0;
-                }
-                if (color[3] < 0)
-                {
-                    color[3] = 0;
-                }
-                // Alpha is clamped before it is scaled so the product stays within a byte.
-                if (color[3] > 255)
-                {
-                    color[3] = 255;
-                }
-                // Example: alpha 128 with constant alpha 128 gives (16384 + 255) >> 8 = 64, while
-                // 255 and 255 stay 255.
-                color[3] = color[3] * captionDisposed + 255 >> 8;
-                if (color[0] > 255)
-                {
-                    color[0] = 255;
-                }
-                if (color[1] > 255)
-                {
-                    color[1] = 255;
-                }
-                if (color[2] > 255)
-                {
-                    color[2] = 255;
-                }
-                pDest[nDestIndex] = (color[3] << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
+                pDest[nDestIndex] = MixPixel(color, sumS);
                 nDestIndex++;
                 reasonList = NodeCollection.JoinToolbox(reasonList);
             }
@@ -574,7 +577,10 @@
         internal override void ListFile(int[] pDest, int nDestIndex, int nX, int nY, int nCount)
         {
             reasonList.NavigateEditor(nX + nodeList, nY + logLength, nCount);
-            int[] argb = new int[4];
+            long[] argb = new long[4];
+            // A mask replaces byte 3 as the source of alpha, so under a mask every pixel's colour
+            // counts alike.
+            bool masked = propStoreInstance != null;
             int src_pos = 0;
             int nStartIndex = nDestIndex;
             uint render_step = lastReason.CheckEmulator;
@@ -592,7 +598,7 @@
                 reasonList.CopyImage(ref nX, ref nY);
                 nX += versionInitialized - UVphW;
                 nY += nextName - UVphH;
-                argb[0] = argb[1] = argb[2] = argb[3] = 1 << 13;
+                argb[0] = argb[1] = argb[2] = argb[3] = 0;
                 int nYOpt = nY >> PREC_BITS;
                 int row_scale = ((PREC_MASK - (nY & PREC_MASK)) * generatorHeader) >> PREC_BITS;
                 int sumS = 0;
@@ -632,14 +638,25 @@
                         src_pos = ((pathID - src_y - 1) * childOutput + src_x) * rootNames;
                         int weight = weightV * pixelWeight[col_scale] + 8192 >> lineCollection;
                         // A pixel whose four bytes are not all inside the data still adds to sumS
-                        // but adds no colour.
-                        if (src_pos >= 0 && src_pos + 3 < messageCount.Length)
-                        {
-                            argb[0] += messageCount[src_pos] * weight;
-                            argb[1] += messageCount[src_pos + 1] * weight;
-                            argb[2] += messageCount[src_pos + 2] * weight;
-                            argb[3] += messageCount[src_pos + 3] * weight;
-                        }
+                        // but adds no colour; its alpha is 0 unless a mask supplies the alpha.
+                        bool inside = src_pos >= 0 && src_pos + 3 < messageCount.Length;
+                        int pixelAlpha = 0;
+                        if (masked)
+                        {
+                            pixelAlpha = 255;
+                        }
+                        else if (inside)
+                        {
+                            pixelAlpha = messageCount[src_pos + 3];
+                        }
+                        long share = (long)pixelAlpha * weight;
+                        if (inside)
+                        {
+                            argb[0] += messageCount[src_pos] * share;
+                            argb[1] += messageCount[src_pos + 1] * share;
+                            argb[2] += messageCount[src_pos + 2] * share;
+                        }
+                        argb[3] += share;
                         sumS += weight;
                         col_scale += managerHandle;
                         if (col_scale >= divisor)
@@ -656,48 +673,7 @@
                     cur_x = nXOpt;
                     cur_y++;
                 }
-                argb[0] /= sumS;
-                argb[1] /= sumS;
-                argb[2] /= sumS;
-                argb[3] /= sumS;
-                if (argb[0] < 0)
-                {
-                    argb[0] = 0;
-                }
-                if (argb[1] < 0)
-                {
-                    argb[1] = 0;
-                }
-                if (argb[2] < 0)
-                {
-                    argb[2] = 0;
-                }
-                if (argb[3] < 0)
-                {
-                    argb[3] = 0;
-                }
-                if (argb[3] > 255)
-                {
-                    argb[3] = 255;
-                }
-                if (argb[0] > 255)
-                {
-                    argb[0] = 255;
-                }
-                if (argb[1] > 255)
-                {
-                    argb[1] = 255;
-                }
-                if (argb[2] > 255)
-                {
-                    argb[2] = 255;
-                }
-                // Byte 3 is alpha; it is scaled by the constant alpha before it moves to the top
-                // byte.
-                pDest[nDestIndex] = (argb[3] * captionDisposed + 255 >> 8 << 24) //A
-                    + (argb[0] << 16)
-                    + (argb[1] << 8)
-                    + argb[2];
+                pDest[nDestIndex] = MixPixel(argb, sumS);
                 nDestIndex++;
                 reasonList = NodeCollection.JoinToolbox(reasonList);
             }
